When the last record lands on a page that is already full, the note and the italic footer are never printed. The page-full check skips the note block. The page printer then sees no rows left and ends the run. A multi-line note can also start just above the bottom of a page and run past it, because nothing checks whether the note and footer fit. The note and footer should always appear once, directly below the last row when there is room. Otherwise they should go on one more page that has the title block but no empty table.

PrintPage sets rowCount to -1 and runs PrintHeader and then PrintRows. It asks for another page only while rowIndex < rowCount. PrintRows draws the six shaded header cells and loads the records. It prints rows from rowIndex onward, and after each row it checks whether YPosition plus ConstantProvider.ohe(7) has reached the page bottom. When it has, it sets pageFull and breaks. The note and the italic footer sit behind a plain `if (!pageFull)`. That guard is meant for the case where rows are still waiting for the next page, but it also fires when the row that filled the page was the last one.

Take 50 records on a page that holds about 30. Page one prints rows 0 to 29, pageFull is set, and rowIndex is 30, so 30 < 50 asks for a second page. If row 49 happens to be the row that trips the bottom check on page two, pageFull is true and rowIndex is 50. The note block is skipped. PrintPage then sees 50 < 50 as false, resets the counters and sets IsLastPage. The note and footer are simply lost. This is not a rare timing case: it happens whenever the record count lines up with the page capacity.

The second weakness sits in the same branch. When pageFull is false, the note is drawn at whatever YPosition the last row left. The cursor then moves down rowSize height times the line count, and the footer is drawn below that. Nothing compares that height with the bottom of the page. A note wrapped to three or four lines after a nearly full page is drawn past the printable area. The row loop does keep a margin of ConstantProvider.ohe(7) before the bottom, but the note does not.

What I want is one rule for when the note block is due and one rule for where it goes. It is due once no rows remain. That covers both `!pageFull` and `pageFull` with rowIndex >= rowCount. It goes below the last row if its height fits above the bottom, measured with the same comparison and margin the row loop uses. Otherwise it is deferred to one more page. PrintPage must then ask for a page when rows remain or when the note is still owed. That state needs a new private flag, notePending, which the note branch sets and PrintPage reads next to the row counters.

The page that carries only the note should not draw the header row of an empty table. It also should not reload the whole record list just to loop over nothing. PrintRows therefore takes a noteOnly value from notePending at the start. It skips the header labels, their cursor advance and the record load when that value is set. The title block from PrintHeader still appears, so the extra page looks like the others. Skipping the load leaves rowCount at -1 on that page. PrintPage then compares the old rowIndex, for example 50, against -1 and finds no rows remaining. That is exactly what is wanted, and I adjust the doc comment on rowCount to say so.

To decide whether the block fits, I need its height before drawing it. Today the note is loaded, wrapped and counted in the same block that draws it. I move the load-and-wrap part into a helper that returns the wrapped text, or null when the load fails or gives no record, and reports the line count through an out parameter. The helper keeps the existing wrapping exactly, including the character-by-character rebuild and the final maximum of counted breaks and newline-split pieces. It also keeps passing the same rows list by reference, as the present code does, so the loader is called with the same arguments as before.

The drawing moves into a second helper. It draws the note when there is one and moves the cursor by row height times line count. It then rebuilds the italic footer font and draws the footer text. When the note is null, the footer is still drawn at the current cursor, as today. With lineCount 0 the fit estimate then counts just the footer row. The rowIndex >= rowCount test keeps its meaning when the first load fails: rowCount stays -1, the loop never runs, pageFull stays false, and the note branch runs as before.

The height estimate counts one row height per note line plus one for the footer, and adds ConstantProvider.ohe(7). The footer is drawn in a font a constant smaller than the body font, so a body-height row is a safe upper bound. Using the same `>=` comparison against RectRightEdgeReader.soa of MarginCalculator.sub(e) keeps the note check consistent with the row loop. The two checks cannot disagree about where the bottom is.

There is one trap. A note taller than a whole page would fail the fit check on every page and request pages without end. On the note-only page I therefore draw the block whatever its height. That is no worse than today's overflow, and the run always ends. The deferral can only happen once, because the next page is note-only by construction.

I considered printing the note at the top of the next page only when the last row filled the page, and otherwise leaving the existing branch alone. That would fix the lost note but keep the overflow past the bottom. Both problems come from the same missing height check, so one rule is cleaner. I also considered storing the wrapped note in a field when it is deferred, to avoid loading it twice. Reloading keeps the state smaller, and the wrapping depends only on columnWidth, which is computed the same way on every page. I keep the reload.

Here are some cases under the new lines. With 10 records, plenty of room and a one-line note, the needed height is two row heights plus the margin. That fits, so the note and footer are drawn below row 9 as today, and PrintPage ends the run after one page. In the 50-record case where row 49 trips the bottom check, YPosition plus ohe(7) is already at or past the bottom. Adding two or more row heights cannot fit, so notePending is set and a third page is requested. That page draws the title block, the note and the footer, clears notePending and ends the run with IsLastPage. A three-line note after a page that did not fill but has less than four row heights plus the margin left now moves to its own page instead of running off the sheet.

PrintPage clears notePending together with the counters when the run ends, so a later run starts clean. The condition that rows remain still asks for a page exactly as before. Nothing changes in the first page, the title handling, the column layout, the header labels or the record cells. The trailing row-height advance at the end of PrintRows still runs on every page. On a deferring page it only moves the cursor of a page that is about to end. PagePrinter is internal and held as a field by the main form, and its internal members and their signatures stay as they are.

Several comments become false and need mending. The file header says that when no rows remain the printer resets and sets IsLastPage, which no longer holds while the note is owed. The comment inside the row loop says the note block is skipped when the page fills, which is now true only when rows remain. The comment above the note branch says the note is drawn only on a page whose loop did not fill up. The loader comment says the list is filled on every page. I rewrite each of these to describe the new rule.

A test should pin down five cases with a fake loader. The first is a record count that ends exactly on a full page: the note appears on one extra page and IsLastPage is set only after it. The second is a short table with a one-line note: exactly one page is printed. The third is a failing record load: the footer still prints. The fourth is a note taller than a page: the run still ends after the note-only page. The fifth is a run after a run that deferred: it starts from the first row with the table drawn.

@@ -2,9 +2,11 @@
  * Prints one page of a report each time a print-page event arrives. It draws a title block through
  * Report.TitlePrinter, then a shaded header row, then records from Report.Loader starting at the
  * row where the previous page stopped. If rows remain when the page fills, it requests another
- * page and returns. Otherwise it resets its row counters and sets IsLastPage. YPosition is the
- * shared drawing cursor: each step draws at it and then moves it down, so PrintHeader must run
- * before PrintRows.
+ * page and returns. Once the last row is printed, the note and footer follow it when they fit
+ * above the page bottom; otherwise one more page is requested that carries only the title block,
+ * the note and the footer. When nothing is left it resets its row counters and sets IsLastPage.
+ * YPosition is the shared drawing cursor: each step draws at it and then moves it down, so
+ * PrintHeader must run before PrintRows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
   /// </summary>
   private int rowIndex;
   /// <summary>
-  /// Set to -1 at the start of each page and then filled from the first load. If that load fails it
-  /// stays -1, and the page is treated as the last one.
+  /// Set to -1 at the start of each page and then filled from the first load. If that load fails,
+  /// or the page carries only the note and skips the load, it stays -1 and no rows are treated as
+  /// remaining.
   /// </summary>
   private int rowCount;
   internal bool IsLastPage;
+  /// <summary>
+  /// Set when every record has been printed but the note and footer did not fit below the last
+  /// row. The next page then skips the table and prints only the title block, note and footer.
+  /// </summary>
+  private bool notePending;
   private string cellText;
   private float leftMargin;
   internal float YPosition;
@@ -90,8 +98,9 @@
     this.PrintHeader(e);
     this.PrintRows(e);
     // If rows remain, for example 50 rows with 30 printed so far (30 < 50), another page is
-    // requested and the counters are kept, so the next call starts at row 30.
-    if (this.rowIndex < this.rowCount)
+    // requested and the counters are kept, so the next call starts at row 30. Another page is
+    // also requested when all rows are printed but the note and footer still have to follow.
+    if (this.rowIndex < this.rowCount || this.notePending)
     {
       PageAdvancer.sul(e, true);
       return;
@@ -99,6 +108,7 @@
     // Clearing the counters lets a later print run start again from the first row.
     this.rowIndex = 0;
     this.rowCount = 0;
+    this.notePending = false;
     this.IsLastPage = true;
   }
 
@@ -138,26 +148,32 @@
     // Every column gets the same width: a value read from the page bounds divided by a constant.
     float columnWidth = SelfInstanceHolder515.sal(ref bounds) / ConstantProvider.ohc(16);
 
-    // Six header labels, drawn left to right. Each cell is filled, outlined and then given centred
-    // text.
-    int[] headerIds = new int[] { 212410, 212375, 212417, 212405, 212435, 212392 };
-    foreach (int headerId in headerIds)
-    {
-      this.cellText = StringTable.GetString(headerId);
-      writer.ebc(this.fillBrush, x, this.YPosition, columnWidth, SizeHelper.qmh(ref rowSize));
-      writer.ebd(this.BorderPen, x, this.YPosition, columnWidth, SizeHelper.qmh(ref rowSize));
-      writer.ebe(this.cellText, this.BodyFont, BrushProvider.qmb(), x + columnWidth / ConstantProvider.ohe(3), this.YPosition, cellFormat);
-      x += columnWidth;
-    }
-    x = MarginMath.sur(margins);
-    this.YPosition += SizeHelper.qmh(ref rowSize);
+    // A page that only carries the note over from the previous page draws no table at all.
+    bool noteOnly = this.notePending;
+
+    if (!noteOnly)
+    {
+      // Six header labels, drawn left to right. Each cell is filled, outlined and then given
+      // centred text.
+      int[] headerIds = new int[] { 212410, 212375, 212417, 212405, 212435, 212392 };
+      foreach (int headerId in headerIds)
+      {
+        this.cellText = StringTable.GetString(headerId);
+        writer.ebc(this.fillBrush, x, this.YPosition, columnWidth, SizeHelper.qmh(ref rowSize));
+        writer.ebd(this.BorderPen, x, this.YPosition, columnWidth, SizeHelper.qmh(ref rowSize));
+        writer.ebe(this.cellText, this.BodyFont, BrushProvider.qmb(), x + columnWidth / ConstantProvider.ohe(3), this.YPosition, cellFormat);
+        x += columnWidth;
+      }
+      x = MarginMath.sur(margins);
+      this.YPosition += SizeHelper.qmh(ref rowSize);
+    }
 
     ArrayList rows = ListFactory2.qcv();
     int[] columnIds = new int[] { 212336, 213976, 216131, 214010, 212370, 216096 };
     bool pageFull = false;
-    // The loader fills the whole record list on every page. The loop below skips the rows that
-    // earlier pages have already printed.
-    if (this.Report.Loader.FillRecordMaps(ref rows, StringTable.GetString(212515), StringTable.GetString(212496), "", false))
+    // The loader fills the whole record list on every page that draws the table. The loop below
+    // skips the rows that earlier pages have already printed.
+    if (!noteOnly && this.Report.Loader.FillRecordMaps(ref rows, StringTable.GetString(212515), StringTable.GetString(212496), "", false))
     {
       if (this.rowCount == -1)
         this.rowCount = ListCounter.qdr(rows);
@@ -175,7 +191,7 @@
         this.YPosition += SizeHelper.qmh(ref rowSize);
         ++this.rowIndex;
         // After each row, the next position plus a margin is checked against the page bounds. When
-        // it is reached, the loop stops and the note block is skipped.
+        // it is reached, the loop stops; the note block then follows only if no rows remain.
         float nextY = this.YPosition + ConstantProvider.ohe(7);
         bounds = MarginCalculator.sub(e);
         if (nextY >= RectRightEdgeReader.soa(ref bounds))
@@ -186,58 +202,96 @@
       }
     }
 
-    // The note and the italic footer are drawn only on a page whose row loop did not fill up.
-    if (!pageFull)
+    // The note and the italic footer are due once no rows remain. They are drawn below the last
+    // row when they fit above the page bottom; otherwise the next page carries them on their own.
+    // A note-only page draws them whatever their height, so a long note cannot ask for pages
+    // without end.
+    if (!pageFull || this.rowIndex >= this.rowCount)
     {
       x = MarginMath.sur(margins);
-      if (this.Report.Loader.FillRecordMaps(ref rows, StringTable.GetString(213948), StringTable.GetString(213924), "", false) && ListCounter.qdr(rows) > 0)
-      {
-        string note = ObjectToString.ovo(HashtableReader.ppc((Hashtable) ListAccess.qdb(rows, 0), StringTable.GetString(213914)));
-        note = StringTrimmer.pmy(StringReplacer.plo(note, StringTable.GetString(213829), ""));
-        int lineCount = 1;
-        SizeF noteSize = writer.ebf(note, this.BodyFont);
-        // A note wider than the limit is rebuilt one character at a time. The line is measured
-        // before the next character is added, so when it is already too wide a separator is
-        // inserted and that character starts a new line.
+      int lineCount;
+      string note = this.LoadNote(writer, ref rows, columnWidth, out lineCount);
+      float rowHeight = SizeHelper.qmh(ref rowSize);
+      // Each note line and the footer take one row height, plus the same margin the row loop
+      // keeps from the page bottom.
+      float needed = rowHeight * (lineCount + 1) + ConstantProvider.ohe(7);
+      bounds = MarginCalculator.sub(e);
+      if (!noteOnly && this.YPosition + needed >= RectRightEdgeReader.soa(ref bounds))
+      {
+        this.notePending = true;
+      }
+      else
+      {
+        this.notePending = false;
+        this.PrintNote(writer, note, lineCount, x, rowHeight, noteFormat);
+      }
+    }
+
+    // One more row height is added, so the cursor ends below whatever was drawn last.
+    this.YPosition += SizeHelper.qmh(ref rowSize);
+  }
+
+  /// <summary>
+  /// Loads the note shown under the table into rows and wraps it to the width limit. Returns null
+  /// with a line count of 0 when the load fails or gives no record.
+  /// </summary>
+  private string LoadNote(GraphicsWriter writer, ref ArrayList rows, float columnWidth, out int lineCount)
+  {
+    lineCount = 0;
+    if (!this.Report.Loader.FillRecordMaps(ref rows, StringTable.GetString(213948), StringTable.GetString(213924), "", false) || ListCounter.qdr(rows) <= 0)
+      return null;
+    string note = ObjectToString.ovo(HashtableReader.ppc((Hashtable) ListAccess.qdb(rows, 0), StringTable.GetString(213914)));
+    note = StringTrimmer.pmy(StringReplacer.plo(note, StringTable.GetString(213829), ""));
+    lineCount = 1;
+    SizeF noteSize = writer.ebf(note, this.BodyFont);
+    // A note wider than the limit is rebuilt one character at a time. The line is measured
+    // before the next character is added, so when it is already too wide a separator is
+    // inserted and that character starts a new line.
+    if (SizeReader.sje(ref noteSize) > columnWidth * ConstantProvider.ohe(40))
+    {
+      string wrapped = "";
+      string line = "";
+      lineCount = 1;
+      for (int position = 0; position < StringLength.oox(note); position++)
+      {
+        noteSize = writer.ebf(line, this.BodyFont);
         if (SizeReader.sje(ref noteSize) > columnWidth * ConstantProvider.ohe(40))
         {
-          string wrapped = "";
-          string line = "";
-          lineCount = 1;
-          for (int position = 0; position < StringLength.oox(note); position++)
-          {
-            noteSize = writer.ebf(line, this.BodyFont);
-            if (SizeReader.sje(ref noteSize) > columnWidth * ConstantProvider.ohe(40))
-            {
-              wrapped = StringAppender.ovq(wrapped, StringTable.GetString(213824));
-              line = "";
-              ++lineCount;
-            }
-            char character = CharAccessor.oor(note, position);
-            line = StringAppender.ovq(line, CharToString.pnc(ref character));
-            character = CharAccessor.oor(note, position);
-            wrapped = StringAppender.ovq(wrapped, CharToString.pnc(ref character));
-          }
-          note = wrapped;
+          wrapped = StringAppender.ovq(wrapped, StringTable.GetString(213824));
+          line = "";
+          ++lineCount;
         }
-        this.cellText = note;
-        writer.ebe(this.cellText, this.BodyFont, BrushProvider.qmb(), x, this.YPosition, noteFormat);
-        // The final line count is the larger of the counted breaks and the number of
-        // newline-separated pieces. With 3 lines, the cursor moves down three row heights.
-        string[] lines = StringSplitter.qgj(note, new char[] { '\n' });
-        lineCount = System.Math.Max(lineCount, lines.Length);
-        x = MarginMath.sur(margins);
-        this.YPosition += SizeHelper.qmh(ref rowSize) * lineCount;
-      }
-      // The footer font is rebuilt on each call, a constant smaller than the body font's size. The
-      // footer text is drawn even when no note was loaded.
-      this.noteFont = FontStyleFactory.shu(StringTable.GetString(213822), FontMetrics.qlj(this.BodyFont) - ConstantProvider.ohe(15), FontStyle.Italic);
-      this.cellText = StringTable.GetString(213813);
-      writer.ebe(this.cellText, this.noteFont, BrushProvider.qmb(), x, this.YPosition, noteFormat);
-    }
-
-    // One more row height is added, so the cursor ends below whatever was drawn last.
-    this.YPosition += SizeHelper.qmh(ref rowSize);
+        char character = CharAccessor.oor(note, position);
+        line = StringAppender.ovq(line, CharToString.pnc(ref character));
+        character = CharAccessor.oor(note, position);
+        wrapped = StringAppender.ovq(wrapped, CharToString.pnc(ref character));
+      }
+      note = wrapped;
+    }
+    // The final line count is the larger of the counted breaks and the number of
+    // newline-separated pieces.
+    string[] lines = StringSplitter.qgj(note, new char[] { '\n' });
+    lineCount = System.Math.Max(lineCount, lines.Length);
+    return note;
+  }
+
+  /// <summary>
+  /// Draws the note, when there is one, at YPosition and then the italic footer below it. With 3
+  /// note lines, the cursor moves down three row heights before the footer.
+  /// </summary>
+  private void PrintNote(GraphicsWriter writer, string note, int lineCount, float x, float rowHeight, StringFormat noteFormat)
+  {
+    if (note != null)
+    {
+      this.cellText = note;
+      writer.ebe(this.cellText, this.BodyFont, BrushProvider.qmb(), x, this.YPosition, noteFormat);
+      this.YPosition += rowHeight * lineCount;
+    }
+    // The footer font is rebuilt on each call, a constant smaller than the body font's size. The
+    // footer text is drawn even when no note was loaded.
+    this.noteFont = FontStyleFactory.shu(StringTable.GetString(213822), FontMetrics.qlj(this.BodyFont) - ConstantProvider.ohe(15), FontStyle.Italic);
+    this.cellText = StringTable.GetString(213813);
+    writer.ebe(this.cellText, this.noteFont, BrushProvider.qmb(), x, this.YPosition, noteFormat);
   }
 
   /// <summary>
